The property XML cursor can only move sideways between siblings, or forward through the whole document one node at a time. The grids need to go into a group's entries, come back up to the group, and go straight to an entry by its ID. Today that means walking every node in document order and comparing IDs by hand. The cursor should also step to the first child element, step to the enclosing element, and jump to the element with a given ID. A step that finds nothing returns an empty string and leaves the cursor where it was, as sibling steps already do.

The class is a cursor over the property XML. Its position is the inherited `nextNode` field. `NextNode` and `PrevNode` both go through the private `Step` helper. `Step` returns an empty string and leaves the cursor alone when the target is null. Otherwise it moves the cursor and returns the node's name. The `NodeItem` override advances in document order with the same "empty string, cursor unchanged" rule at the end. The attribute properties (`ID`, `Show`, `Color`, `MinValue`, `MaxValue`) all read or write the node under the cursor.

The gap is that there is no vertical movement. Take a cursor on a group element. `NextNode` and `PrevNode` can only reach other groups at the same level. The only way into the group's entries is `NodeItem`, and that keeps going past the group's end into whatever follows. Nothing climbs back from an entry to its group. Finding an entry by its ID means a loop over `NodeItem`, reading `ID` at each stop, which is roughly what the product code already does when it walks the browser settings. I want three more steps with the same contract as the sibling steps: first child, parent, and a jump by ID.

For the child step I don't want the raw first child. An element's first child may be text content or a comment. Landing there would make the attribute properties fail, because `GetAttribute` reads `nextNode.Attributes`, which is null on a text or comment node, and `SetAttribute` casts to `XmlElement`. So `ChildNode` goes through a small `FirstElement` helper. It walks `NextSibling` from the first child until it reaches a node whose `NodeType` is `Element`, or runs out and returns null. `Step` then turns the null into an empty string. I leave `NextNode` and `PrevNode` exactly as they are. Callers rely on them, and changing what they land on is a separate decision.

The parent step has a similar trap. The parent of the document element is the `XmlDocument` itself. Letting the cursor sit there would break every attribute property, and it isn't a meaningful position for the grids anyway. `ParentNode` therefore passes the parent to `Step` only when it is an `XmlElement`, and passes null otherwise. Stepping up from the root element then returns an empty string and leaves the cursor on the root, as the class contract says.

For the jump I considered `SelectSingleNode` with an XPath predicate on the ID attribute. IDs are free text, and the code already has an ID containing ':'. Quoting arbitrary values into XPath is fragile: a value with both quote kinds cannot be written as a plain literal. A small recursive `FindElement` avoids that. It compares `GetAttribute(InterfaceConstants.XmlID)` on each element in document order and returns the first match. `FindID` starts it from the document element of the cursor's document. It takes the document from `nextNode` itself when the cursor sits on the document node, and from `OwnerDocument` otherwise. The search is in document order, so "first" means the same thing it means for `NodeItem`. `NodeItem` then probably carries on from the element that was found, because the base class appears to advance from `nextNode`. That still has to be checked against the base.

One edge case needs explicit handling. `XmlElement.GetAttribute` returns an empty string when the attribute is missing. Without a guard, `FindID("")` or `FindID(null)`-like input would land on the first element that has no ID at all. So `FindID` returns an empty string at once for a null or empty id and does not move. A missing ID likewise returns an empty string and leaves the cursor untouched, because the helper returns null and `Step` handles that.

Here is a worked example. The document is `<Props><Group ID="A"><Item ID="B"/></Group></Props>` and the cursor is on `Group`. Today `NextNode` gives "" and `PrevNode` gives "", and the only route to `Item` is `NodeItem`. With the new members, `ChildNode` gives "Item", and `ID` then reads "B". `ParentNode` from there gives "Group", and `ParentNode` again gives "Props". One more `ParentNode` gives "" and the cursor stays on `Props`. From any position, `FindID("B")` gives "Item". `FindID("Z")` gives "" and leaves the cursor where it was. On `<Item>text</Item>`, `ChildNode` gives "" rather than "#text", because the text node is skipped and there is no element after it.

Nothing existing changes behaviour. The new members are additions, `Step` is reused untouched, and the attribute accessors are as before. The class summary currently says the cursor has sibling steps. I'll widen it to mention the child and parent steps and the jump by ID, and state that the empty-string rule covers them too. The helpers are private statics, so they add nothing to the public surface beyond the three members callers will use. There is one risk: the base `Document` might already define a member named `ChildNode` or `ParentNode`. I'd expect a compile warning about hiding in that case, and it should be checked when building.

Tests should pin down several cases. They need the round trip down and up. They need the empty return and unchanged cursor at the root for `ParentNode`, and on an element with only text for `ChildNode`. They need `FindID` matching a nested element, `FindID` returning "" for an unknown ID with `ID` still reading the previous value, and `FindID("")` not landing on an element without an ID. A case that sets `ID` after a jump, as the existing tests do with "Z", would confirm that the cursor really points at the found element.

@@ -4,8 +4,9 @@
 namespace ZendaVik.PowerInteractPoint.PowerInteractPointInterface.PropXml
 {
     /// <summary>
-    /// The property XML cursor: ZendaVik.Document with sibling steps and the attributes the grids
-    /// edit. A step that finds no node returns string.Empty and leaves the cursor where it was.
+    /// The property XML cursor: ZendaVik.Document with sibling, child and parent steps, a jump to the
+    /// element with a given ID, and the attributes the grids edit. A step or jump that finds no node
+    /// returns string.Empty and leaves the cursor where it was.
     /// </summary>
     public class XmlOperations : Document
     {
@@ -41,6 +42,26 @@
             get { return Step(nextNode.PreviousSibling); }
         }
 
+        /// <summary>
+        /// The first child element of the current node; text and comments are skipped.
+        /// </summary>
+        public string ChildNode
+        {
+            get { return Step(FirstElement(nextNode.FirstChild)); }
+        }
+
+        /// <summary>
+        /// The element that holds the current node. The document itself is never a step.
+        /// </summary>
+        public string ParentNode
+        {
+            get
+            {
+                XmlNode parent = nextNode.ParentNode;
+                return Step(parent is XmlElement ? parent : null);
+            }
+        }
+
         private string Step(XmlNode node)
         {
             if (node == null)
@@ -51,10 +72,32 @@
             return node.Name;
         }
 
+        private static XmlNode FirstElement(XmlNode node)
+        {
+            while (node != null && node.NodeType != XmlNodeType.Element)
+            {
+                node = node.NextSibling;
+            }
+            return node;
+        }
+
         public string ID
         {
             get { return GetAttribute(InterfaceConstants.XmlID); }
             set { SetAttribute(InterfaceConstants.XmlID, value); }
+        }
+
+        /// <summary>
+        /// Moves to the first element in document order whose ID is id.
+        /// </summary>
+        public string FindID(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return string.Empty;
+            }
+            XmlDocument owner = nextNode as XmlDocument ?? nextNode.OwnerDocument;
+            return Step(FindElement(owner.DocumentElement, id));
         }
 
         /// <summary>
@@ -91,5 +134,26 @@
         {
             ((XmlElement)nextNode).SetAttribute(name, value);
         }
+
+        private static XmlNode FindElement(XmlNode node, string id)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            if (node.NodeType == XmlNodeType.Element && ((XmlElement)node).GetAttribute(InterfaceConstants.XmlID) == id)
+            {
+                return node;
+            }
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                XmlNode found = FindElement(child, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
